When a message goes to several recipients, the in-memory view of it still reports a single recipient: the To list has one entry containing the whole comma-joined string. Code that reads the list, validation included, cannot tell how many recipients there are or look at them one by one.

To should have one entry per recipient, in order and without surrounding blanks or empty entries. A comma inside a quoted display name or a parenthesised comment must not break an address apart. A message that names no recipient should keep giving what it gives today.

The To property has the type of a list but not the behaviour of one. It creates a list, adds Message.To as it is and returns it, so the count is always one. The comment above it says so openly, and it also says that the string can be several addresses joined with a comma and a blank, as UpdateMessageBase produces them. The information about the separate recipients is there, but the reader of the list has to take it apart.

That matters because this class exists to offer a message through IMessageValueAccess, the same view that is given over parsed MIME. KVCMimeFactory hands a new MessageValueAccess to a validator and returns the result. Any rule that looks at the recipients through this view therefore sees one strange long address where there are really two or three. I have not checked which rules touch To, so that is something to look at when the change goes in.

Take the value "a@x, b@y". Under the present lines the list has one entry, the full string "a@x, b@y". Under the new lines the scan reaches the comma at index 3, takes "a@x", continues behind the comma and finally takes " b@y", which is trimmed. The result is two entries, "a@x" and "b@y", in that order.

The obvious short solution is a Split on the comma, or on the comma followed by a blank. I don't want that, because a display name may contain a comma when it is quoted. For the value "Praxis, Nord" <a@x>, b@y, with the quotes being part of the string, a plain split yields three pieces, and the first two are not addresses at all. That would be worse than today, since the current single entry is at least complete. So the splitting needs a small scanner that knows where a comma is only text.

The scanner walks through the string with a start index and a position. On a comma it cuts off what lies between them. On a quote mark it jumps behind the closing quote, and on an opening parenthesis behind the matching closing one, because mail addresses may carry comments in that form. For the example above it jumps from index 0 to 14, meets the separating comma at 20, and returns the quoted name together with <a@x> as the first entry and b@y as the second. The present lines return that whole text as one entry.

Inside both constructs a backslash takes away the meaning of the character after it. Without this, an escaped quote within a display name would end the quoted part too early, and a later comma in the same name would split it. Comments can also be nested, so the comment helper counts the depth and only stops when it is back at zero. Quoted text does not nest, which is why the two helpers stay separate instead of sharing one loop with flags.

Malformed input needs a decision. If a quote or a parenthesis is never closed, one choice is to treat everything up to the end as belonging to it. A single stray character in the first display name would then hide all later recipients again, which is exactly the fault I want to remove. I prefer to treat the unclosed character as ordinary text: the helper returns the position right after it, and the scan goes on. A value such as "Max <a@x>, b@y, with only the one leading quote, still gives two entries.

Empty pieces are dropped after trimming. A trailing comma or two commas in a row say nothing about a recipient, and an empty entry would only make the count wrong. As a consequence "a@x, " now gives the single entry "a@x", whereas today the comma and blank stay in the entry. A single address with blanks around it loses those too. Both are visible differences, but they follow from the idea that an entry is one address.

The case without any recipient should not shift. Today a null To gives a list with one null entry, and an empty string gives a list with one empty entry. An empty list would arguably be cleaner, but a rule may well read the first entry to find out that the recipient is missing, and it would then fail on the index instead of reporting the problem. So when splitting finds nothing, the property adds the raw value as before. This covers null, the empty string, blanks only, and a string of nothing but commas.

The value is read from the message once per access of the property and kept in a local variable. Both the splitting and the fallback then work on the same string. The property still reads the message live, so a To that changes later is reflected on the next read, and each read still builds its own list that the caller may alter freely.

I keep the splitting private to this class. Changing Message so that it carries a list would reach much further, since the joined string is probably also what ends up in the To header. The view is the place where the single string meets a list-typed property, so the translation belongs here. The signature stays List<string>, the constructor stays as it is, and the call in KVCMimeFactory compiles without change. For a message with one cleanly written address it also sees the same list.

Two comments have to move with the behaviour. The summary on To currently promises a one-element list in every case, which becomes false, so it must describe the entries, the trimming and the fallback. The comment at the head of the file should mention the splitting as well, because it describes how the values are taken from the message. The special characters get named constants, since a quote and a backslash as bare character literals are hard to read in the conditions.

A test should pin down the two examples with their exact entries and order, plus a name with an escaped quote followed by a comma, and a nested comment that contains a comma. It should check that one plain address comes back as the only entry, and that an unclosed quote does not swallow the next recipient. Finally it should hold the fallback in place: null gives one null entry, and the empty string gives one empty entry.

@@ -3,6 +3,7 @@
  * MimeMessageValueAccess gives over parsed MIME. Each property reads the wrapped message live.
  * Optional values come from the IOriginalMessageIdSupport and IAttachmentSupport interfaces and
  * are null when the message does not implement them.
+ * The recipient string of the message is split, so that To has one entry per address.
  */
 using System.Collections.Generic;
 using com.telvenor.KVConnectClient.Messages.Attachments;
@@ -11,6 +12,12 @@
 {
     public class MessageValueAccess : IMessageValueAccess
     {
+        private const char AddressSeparator = ',';
+        private const char QuoteMark = '"';
+        private const char EscapeMark = '\\';
+        private const char CommentStart = '(';
+        private const char CommentEnd = ')';
+
         public Message Message { get; private set; }
 
         public MessageValueAccess(Message message)
@@ -109,17 +116,122 @@
         }
 
         /// <summary>
-        /// Always a one-element list holding Message.To as it is, even when To is null or a ",
-        /// "-joined string of several addresses as produced by UpdateMessageBase.
+        /// One trimmed entry per address in Message.To, which may be a comma-joined string of
+        /// several addresses as produced by UpdateMessageBase. When Message.To is null or names
+        /// no address, the list holds that value as it is as its only element.
         /// </summary>
         public List<string> To
         {
             get
             {
-                List<string> to = new List<string>();
-                to.Add(Message.To);
+                string value = Message.To;
+                List<string> to = SplitAddresses(value);
+
+                if (to.Count == 0)
+                {
+                    to.Add(value);
+                }
+
                 return to;
             }
+        }
+
+        /// <summary>
+        /// Splits at commas, except for those inside quoted text or comments.
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            List<string> addresses = new List<string>();
+
+            if (value == null)
+            {
+                return addresses;
+            }
+
+            int start = 0;
+            int pos = 0;
+
+            while (pos < value.Length)
+            {
+                if (value[pos] == AddressSeparator)
+                {
+                    AddAddress(addresses, value.Substring(start, pos - start));
+                    pos++;
+                    start = pos;
+                }
+                else if (value[pos] == QuoteMark)
+                {
+                    pos = SkipQuoted(value, pos);
+                }
+                else if (value[pos] == CommentStart)
+                {
+                    pos = SkipComment(value, pos);
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            AddAddress(addresses, value.Substring(start));
+            return addresses;
+        }
+
+        private static void AddAddress(List<string> addresses, string part)
+        {
+            string address = part.Trim();
+
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote. A quote that is never closed counts as
+        /// an ordinary character, so that it does not hide the addresses after it.
+        /// </summary>
+        private static int SkipQuoted(string value, int open)
+        {
+            for (int i = open + 1; i < value.Length; i++)
+            {
+                if (value[i] == EscapeMark)
+                {
+                    i++;
+                }
+                else if (value[i] == QuoteMark)
+                {
+                    return i + 1;
+                }
+            }
+
+            return open + 1;
+        }
+
+        /// <summary>
+        /// Same as SkipQuoted, but for comments in parentheses, which can be nested.
+        /// </summary>
+        private static int SkipComment(string value, int open)
+        {
+            int depth = 0;
+
+            for (int i = open; i < value.Length; i++)
+            {
+                if (value[i] == EscapeMark)
+                {
+                    i++;
+                }
+                else if (value[i] == CommentStart)
+                {
+                    depth++;
+                }
+                else if (value[i] == CommentEnd && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return open + 1;
         }
     }
 }
